Update Database runs the generated script one command at a time with no protection. When a command in the middle fails, the commands before it stay applied and the user gets only the raw driver error. Nothing says which command failed, how many ran, or what state the database is in now. Nothing shows progress during a long script.

Users should be able to run the whole script as one all-or-nothing unit when their database supports it. Today's behaviour should stay the default. The dialog should show progress while commands run. On failure it should name the failing command and say what was rolled back or what remains applied.

The update handler connects, splits the edited script with SplitCodeOnDelimiter and calls ExecuteCommand for each part on the same OdbcConnection. The first exception jumps to a catch that shows err.Message under "Update Database Failed". The comment there says it plainly: no transaction is opened, so commands already run stay applied. The evolution label keeps whatever Connect wrote, for example "The target database will be updated. 2 evolutions will be added.", even though the database may now be half-evolved. For a script that adds several evolutions, that leaves the user with a partly updated database and no way to tell from the dialog how far it got.

The root cause is that ExecuteCommand builds its OdbcCommand from only the command text and the connection. Nothing in the run knows about a transaction. The handler also keeps no count of how many commands succeeded, so it cannot report one. Fixing only the message would help diagnosis but would still leave the database half-updated. Adding only a transaction would protect the database but give no help to drivers that refuse transactions. I want both.

The first part is an opt-in option in the dialog: a check box that runs all commands inside one OdbcTransaction. I make it opt-in rather than always on because of how databases behave. Many ODBC targets issue an implicit commit for DDL, and some drivers reject BeginTransaction outright. Forcing a transaction would turn scripts that work today into failures. Leaving the box unchecked by default keeps the present behaviour for everyone who does nothing. It sits on the bottom row between the help link and the Connect button, anchored bottom-left like the link. It is declared and laid out in the designer code the same way as the other controls, with TabIndex 9 after the combo box.

ExecuteCommand gains an OdbcTransaction parameter and passes it to the three-argument OdbcCommand constructor. Passing null simply leaves the command without a transaction, so the unchecked path builds the same command as before. The method is private and its only caller is the update handler, so the signature change does not reach other code. Its held-and-rethrown error handling stays as it is.

In the handler I keep a few small pieces of state outside the try:
- the transaction, null unless the box is checked;
- a flag set around BeginTransaction;
- a flag set around Commit;
- the number of commands in the split;
- how many have completed;
- the command currently running.

With these the catch can tell where the failure happened without inspecting exception types. Before each command a small helper writes "Running command n of N..." into the evolution label and refreshes it. The work runs on the UI thread under a wait cursor, so without the refresh the label would never repaint until the end.

On failure the catch first rolls back if a transaction exists. A helper calls Rollback and returns null, or the rollback's own error message if that throws too. A second helper then builds the message box text and a shorter status line for the label. There are four cases:
- If BeginTransaction failed, no command ran. The message says the database could not start a transaction and suggests clearing the option.
- If Commit failed, every command ran but the commit did not go through. The text says so and then reports the rollback result.
- If a command failed, it reports "Command k of N failed", the first non-blank line of that command trimmed to eighty characters, and the driver error.
- Anything else, such as an exception before the first command, falls back to the bare error message as today.

After the case text, the rollback outcome is appended when a transaction was in use. Otherwise, if at least one command completed, a sentence says how many were run and remain applied.

For the rollback sentence I deliberately write only "The transaction was rolled back." I avoid claiming the database is untouched, because a driver that implicitly commits DDL may already have made earlier statements permanent. The user who opted in should know their database's rules. The dialog should not promise more than the ODBC call guarantees.

Take a script with lines "CREATE A", "GO", "CREATE B", "GO", "CREATE C", delimiter "GO", where CREATE B fails. Today the split gives three commands. A runs, B throws, and the dialog shows only the driver error. A stays in the database and the label still shows the Connect result.

With the new code and the box unchecked, the run stops at the same place and A still stays applied. The message box now reads "Command 2 of 3 failed:", then "CREATE B", the driver error, and "1 command was run before the failure and remains applied to the database." The label reads "The database update failed at command 2 of 3; 1 applied". With the box checked, A and B ran inside the transaction, the rollback succeeds, and the text ends with "The transaction was rolled back." The label reads "The database update failed at command 2 of 3 and was rolled back".

If the same script succeeds, nothing visible changes apart from the progress text flashing in the label during the run. The final success message, the label text "The database has been sucessfully updated" and DialogResult.OK are set exactly as before. With a transaction, Commit runs just before that message, so a commit failure skips the success path like any other failure. A script that splits into no commands at all, for example only delimiter lines, still reaches the success message. In the transactional case it opens and commits an empty transaction.

The transaction object is disposed after the try/catch and before CloseDatabaseConnection. The Dispose sits in a try with an empty catch, following the file's habit of ignoring cleanup errors. The connection must still be open when the transaction is disposed, so the order matters. The history entry after the run is still written after every attempt that opened the connection, successful or not. The button is still disabled for the whole run and only a later Connect enables it again. The early returns for empty code and an empty connection string are untouched.

The comment at the top of the file describes Update as running each part in order. I extend it to mention the optional single transaction and the progress and failure reporting. The comment inside the handler that says no transaction is opened becomes false, so I rewrite it to describe both paths.

Tests should pin down several things. The check box is unchecked on a fresh form, so the default path matches the old one. When a mid-script command fails without the option, the failure text names the command number out of the total and counts the applied commands. With the option, a rollback happens and the text says so. A driver that rejects BeginTransaction yields the "no command was run" message without executing anything. The failure-message helper is static and takes plain values, so the wording of each branch can be checked without a database. The existing form tests that call Init with null paths are unaffected, since Init and Load do not change.

@@ -4,8 +4,9 @@
  * since Load reads the code file, loads the model and fills the connection string list from the
  * generator history using the output's Generator path. Connect compares the highest model log
  * sequence number in the database with the model's and enables Update Database in three of its
- * four outcomes. Update splits the script on the output's delimiter lines, runs each part in order
- * and records the connection string in the history.
+ * four outcomes. Update splits the script on the output's delimiter lines, runs each part in order,
+ * optionally inside a single transaction that is rolled back on failure, shows progress and the
+ * failing command, and records the connection string in the history.
  */
 using System;
 using System.Data.Odbc;
@@ -31,6 +32,7 @@
         private LinkLabel _connectionStringLinkLabel;
         private Label _databaseEvolutionLabel;
         private ComboBox _connectionStringComboBox;
+        private CheckBox _singleTransactionCheckBox;
         #endregion
 
         #region Data
@@ -82,6 +84,7 @@
             this._connectionStringLinkLabel = new System.Windows.Forms.LinkLabel();
             this._databaseEvolutionLabel = new System.Windows.Forms.Label();
             this._connectionStringComboBox = new System.Windows.Forms.ComboBox();
+            this._singleTransactionCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -175,11 +178,23 @@
             this._connectionStringComboBox.Size = new System.Drawing.Size(656, 21);
             this._connectionStringComboBox.TabIndex = 8;
             // 
+            // _singleTransactionCheckBox
+            // 
+            this._singleTransactionCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._singleTransactionCheckBox.AutoSize = true;
+            this._singleTransactionCheckBox.Location = new System.Drawing.Point(300, 570);
+            this._singleTransactionCheckBox.Name = "_singleTransactionCheckBox";
+            this._singleTransactionCheckBox.Size = new System.Drawing.Size(236, 17);
+            this._singleTransactionCheckBox.TabIndex = 9;
+            this._singleTransactionCheckBox.Text = "Run all commands in a single transaction";
+            this._singleTransactionCheckBox.UseVisualStyleBackColor = true;
+            // 
             // FrmGenerateToDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(780, 606);
+            this.Controls.Add(this._singleTransactionCheckBox);
             this.Controls.Add(this._connectionStringComboBox);
             this.Controls.Add(this._databaseEvolutionLabel);
             this.Controls.Add(this._connectionStringLinkLabel);
@@ -316,14 +331,14 @@
                 MessageBox.Show(e.Message, "Close Database Connection Failed");
             }
         }
-        private static void ExecuteCommand(OdbcConnection conn, string command)
+        private static void ExecuteCommand(OdbcConnection conn, OdbcTransaction transaction, string command)
         {
             // The execution error is held so the command is disposed before the exception is
-            // rethrown to the caller.
+            // rethrown to the caller. A null transaction runs the command on its own.
             Exception err = null;
             try
             {
-                OdbcCommand com = new OdbcCommand(command, conn);
+                OdbcCommand com = new OdbcCommand(command, conn, transaction);
                 try
                 {
                     com.ExecuteNonQuery();
@@ -422,6 +437,100 @@
             return seqNb;
         }
 
+        /// <summary>
+        /// Shows which command is running in the evolution label; the label is refreshed because
+        /// the update runs on the UI thread.
+        /// </summary>
+        private void ShowUpdateProgress(int number, int count)
+        {
+            _databaseEvolutionLabel.Text = "Running command " + number + " of " + count + "...";
+            _databaseEvolutionLabel.Refresh();
+        }
+        /// <summary>
+        /// Rolls the transaction back and returns null, or returns the error message when the
+        /// rollback itself fails.
+        /// </summary>
+        private static string RollbackTransaction(OdbcTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+        /// <summary>
+        /// First non-blank line of a command, trimmed and cut to 80 characters, used to point the
+        /// user at the failing command.
+        /// </summary>
+        private static string DescribeCommand(string command)
+        {
+            const int maxLength = 80;
+            foreach (string line in command.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (text.Length > maxLength)
+                    text = text.Substring(0, maxLength) + "...";
+                return text;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Builds the text shown when an update run fails and, through status, the shorter text
+        /// for the evolution label. The failure is described by where it happened: starting the
+        /// transaction, running a command or committing; anything else falls back to the error
+        /// message alone. rollbackError is only read when inTransaction is true.
+        /// </summary>
+        private static string BuildUpdateFailureMessage(Exception err, bool beginningTransaction, bool committing, bool inTransaction, string rollbackError, int executedCount, int commandCount, string failedCommand, out string status)
+        {
+            if (beginningTransaction)
+            {
+                status = "The database update was not started";
+                return "The database could not start a transaction, so no command was run:\r\n" + err.Message
+                    + "\r\n\r\nClear the single transaction option to run the commands without a transaction.";
+            }
+            string message;
+            if (committing)
+            {
+                message = "The commands ran but the transaction could not be committed:\r\n" + err.Message;
+                status = "The database update could not be committed";
+            }
+            else if (failedCommand != null)
+            {
+                message = "Command " + (executedCount + 1) + " of " + commandCount + " failed:\r\n" + DescribeCommand(failedCommand) + "\r\n\r\n" + err.Message;
+                status = "The database update failed at command " + (executedCount + 1) + " of " + commandCount;
+            }
+            else
+            {
+                message = err.Message;
+                status = "The database update failed";
+            }
+            if (inTransaction)
+            {
+                if (rollbackError == null)
+                {
+                    message += "\r\n\r\nThe transaction was rolled back.";
+                    status += " and was rolled back";
+                }
+                else
+                {
+                    message += "\r\n\r\nThe transaction could not be rolled back:\r\n" + rollbackError;
+                    status += "; the rollback failed";
+                }
+            }
+            else if (executedCount > 0)
+            {
+                message += "\r\n\r\n" + executedCount + " command" + (executedCount == 1 ? " was run before the failure and remains" : "s were run before the failure and remain") + " applied to the database.";
+                status += "; " + executedCount + " applied";
+            }
+            return message;
+        }
+
         private void _connectButton_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -479,15 +588,39 @@
             OdbcConnection conn = ConnectToDatabase(_connectionStringComboBox.Text);
             if (conn != null)
             {
+                // Commands run in order on one connection; the first failure stops the rest
+                // and skips the success message. When the single transaction option is checked
+                // they all run inside one transaction that is committed at the end or rolled
+                // back on failure; otherwise commands already run stay applied.
+                OdbcTransaction transaction = null;
+                bool beginningTransaction = false;
+                bool committing = false;
+                int commandCount = 0;
+                int executedCount = 0;
+                string failedCommand = null;
                 try
                 {
-                    // Commands run in order on one connection; the first failure stops the rest
-                    // and skips the success message, and no transaction is opened here, so
-                    // commands already run stay applied.
                     string[] commands = SplitCodeOnDelimiter();
+                    commandCount = commands.Length;
+                    if (_singleTransactionCheckBox.Checked)
+                    {
+                        beginningTransaction = true;
+                        transaction = conn.BeginTransaction();
+                        beginningTransaction = false;
+                    }
                     foreach (string command in commands)
                     {
-                        ExecuteCommand(conn, command);
+                        ShowUpdateProgress(executedCount + 1, commandCount);
+                        failedCommand = command;
+                        ExecuteCommand(conn, transaction, command);
+                        failedCommand = null;
+                        executedCount++;
+                    }
+                    if (transaction != null)
+                    {
+                        committing = true;
+                        transaction.Commit();
+                        committing = false;
                     }
                     MessageBox.Show("The database has been sucessfully updated", "Database Update Completed");
                     _databaseEvolutionLabel.Text = "The database has been sucessfully updated";
@@ -495,7 +628,23 @@
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show(err.Message, "Update Database Failed");
+                    string rollbackError = null;
+                    if (transaction != null)
+                    {
+                        rollbackError = RollbackTransaction(transaction);
+                    }
+                    string status;
+                    string message = BuildUpdateFailureMessage(err, beginningTransaction, committing, transaction != null, rollbackError, executedCount, commandCount, failedCommand, out status);
+                    MessageBox.Show(message, "Update Database Failed");
+                    _databaseEvolutionLabel.Text = status;
+                }
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    catch (Exception) { }
                 }
                 CloseDatabaseConnection(conn);
 
